Scripts and tests can only wait a fixed time before acting on the next screen. After a scene load or an animation, a script has to guess a `wait` long enough for the object to exist. If the guess is too short, the next `tap` or `look` just prints "no active object at …". If it is too long, every run pays for it.

I'd like an `until` command that takes an object path and keeps the game running until an active object exists at that path. It should have a sensible default time limit and accept an optional number of seconds before the path. If the limit runs out, it should say so clearly.

`Execute` has only one way to let time pass without touching input: `wait`, which hands a fixed number of seconds to `Engine.Run`. Input commands that need an object look it up once with `GameObject.Find`. `tap` on a path prints "no active object at " plus the path and gives up if the lookup fails, and `look` does the same. So a script that presses a menu button and then taps something on the next screen must put a `wait` with a guessed length between them. The game tests run their command strings through `Execute` one line at a time, so they depend on those guesses too. Today a line such as "until Menu/Play Button" falls through to the default case and prints "unknown command: until".

What I want is a command that steps frames until `GameObject.Find` succeeds for a path, with a time limit so a broken scene cannot hang a test run. Like `tap` and `look`, the path comes from `rest`, so names with spaces pass through whole. The time limit can't go after the path, because any trailing number would be read as part of a name. So I put it first and reuse the rule `tap` already applies to coordinates: if there are at least three words and the first one after the command parses as an invariant float, that word is the limit in seconds. The path is then `rest` with that word cut off the front and trimmed. With only two words, "until 5" searches for an object named 5, just as "tap 3" does. Keeping the two commands consistent matters more than guessing what the user meant.

One detail in that parse is easy to get wrong. `float.TryParse` writes 0 into its out variable when it fails. If I parsed straight into the limit, every "until Menu/Play Button" would end up with a zero limit. So I parse into a separate local and only copy it into the limit when parsing succeeds. The default limit becomes a named constant next to `Inv`, set to 10 seconds, which is far longer than any reasonable transition.

To turn seconds into frames I want the same arithmetic `Drag` already uses: round seconds times 60 and never go below one. Instead of copying that expression, I move it into a small `Frames` helper and call it from both places. `Drag` keeps its comment about 0.1 s giving 6 frames, because that is still exactly what the helper returns. A limit of 0 or a negative number therefore still allows one frame, which matches how a zero-length drag behaves.

The waiting itself goes in a helper that checks before stepping. If the object is already active, the command returns without advancing the game. That matters because an `until` placed defensively before a tap should not shift the timing of the frames that follow it. Otherwise it steps one frame and checks again, up to the frame count, and does a final check after the last step. The object therefore gets every frame of the limit to appear, and the helper steps at most that many frames. It returns whether the object was found. I considered calling `Engine.Run` in short slices, but `Engine.Step` is already what `Drag` and `key` use to advance one frame, and per-frame control is exactly what the check needs.

When the object is found, the command prints nothing, the same as a successful `tap` or `wait`, so existing transcripts keep their shape. On a timeout it prints "no active object at " plus the path plus " after " and the limit formatted with `Inv` to at most two decimals. The message starts with the same words `tap` and `look` use, so anyone reading a log recognises the failure. An empty path, from a bare "until", prints "until needs a path" and steps nothing. Otherwise `GameObject.Find("")` would quietly burn the whole limit.

The command still returns true in every case, including a timeout. That fits the class summary's promise that every line except quit returns true, so the console loop and the test driver treat it like any other command. It also returns only after the frames it stepped, which the summary promises as well. A test that wants a timeout to count as a failure can look for the printed line.

Two examples. "until Menu/Play Button" has more than two words, but "Menu/Play" is not a number, so the limit stays at 10 seconds, that is 600 frames. The path is "Menu/Play Button", and the command steps until that object is active or 600 frames have passed. "until 2.5 Results" has three words and a numeric first word, so the limit is 2.5 seconds, which `Frames` makes 150. The path is "Results", and on failure it prints "no active object at Results after 2.5 s".

Tests should pin down a few things. The command steps no frames when the object already exists. It stops on the first frame the object appears, rather than running out the full limit. It reports a timeout with exactly the message above. "until 5" still looks for an object named 5. And a path with spaces survives, both with and without a leading limit.

Nothing else changes. `Frames` gives exactly the old expression, so `Drag`'s frame counts, and with them `tap`, are unchanged. All the other commands, their messages and their parsing stay as they are.

@@ -15,6 +15,11 @@
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// How long "until" keeps stepping when no limit is given, in seconds.
+    /// </summary>
+    const float UntilSeconds = 10f;
+
     /// <summary>Runs one command line; false when it asks to quit.</summary>
     public static bool Execute(string line)
     {
@@ -74,6 +79,29 @@
             case "look":
                 Look(rest);
                 break;
+            case "until":
+                // "until [seconds] path" steps frames until an active object exists at path. As with
+                // tap, a numeric first word counts only when more words follow, so "until 5" waits
+                // for an object named 5. TryParse zeroes its out value on failure, hence the
+                // separate local.
+                float limit = UntilSeconds;
+                float given;
+                string path = rest;
+                if (w.Length >= 3 && float.TryParse(w[1], NumberStyles.Float, Inv, out given))
+                {
+                    limit = given;
+                    path = rest.Substring(w[1].Length).Trim();
+                }
+                if (path.Length == 0)
+                {
+                    Engine.Print("until needs a path");
+                    break;
+                }
+                if (!WaitFor(path, limit))
+                {
+                    Engine.Print(string.Format(Inv, "no active object at {0} after {1:0.##} s", path, limit));
+                }
+                break;
             case "pref":
                 // Engine.PrefValue is asked first; only when it has nothing and ZPlayerPrefs holds
                 // the key is the int read and marked encrypted.
@@ -99,6 +127,12 @@
         return float.Parse(s, NumberStyles.Float, Inv);
     }
 
+    /// <summary>Frames stepped for the given seconds at 60 a second, never fewer than one.</summary>
+    static int Frames(float seconds)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(seconds * 60f));
+    }
+
     static Vector2 ToScreen(Vector3 world)
     {
         return Camera.main.WorldToScreenPoint(world);
@@ -114,7 +148,7 @@
         }
         int finger = Engine.FingerDown(ToScreen(a));
         // At 60 frames a second: 0.1 s gives 6 frames, 0.3 s gives 18, and 0 still gives 1.
-        int frames = Mathf.Max(1, Mathf.RoundToInt(seconds * 60f));
+        int frames = Frames(seconds);
         for (int i = 1; i <= frames; i++)
         {
             Engine.Step();
@@ -130,6 +164,24 @@
         // command runs.
         Engine.Step();
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Steps until an active object exists at path or the seconds run out; true when found. An
+    /// object already there costs no frames, and the check follows every step, including the last.
+    /// </summary>
+    static bool WaitFor(string path, float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (GameObject.Find(path) != null)
+            {
+                return true;
+            }
+            Engine.Step();
+        }
+        return GameObject.Find(path) != null;
     }
 
     static void Look(string path)
